The rewrite in respond handles a plain two-part z145 form, and a z157 call whose member is such a form followed by exactly one further element. A z157 call that holds only the member and nothing after it matches neither shape, so it is not rewritten, even though it asks for the same thing as the plain access. Such an empty call should produce the same rewritten expression as the plain access does. Calls with one further element, calls with more than one, and plain accesses must keep the results they have today.

The header comment sets out the job: respond takes one expression and tests it against two shapes in turn. The first is a two-part z145 form. The second is a z157 form whose first argument is such a form, followed by exactly one more element. Between those two sits a third spelling that nothing covers, namely a z157 form that contains the z145 member and stops there. I want that spelling to be rewritten too.

The cause is in bindTarget. It accepts only a list of exactly one element, and its comment says outright that for arguments (M) the result is the empty stream. The remainder after the member is what bindTarget receives, so with (M) it receives Compound.nil and its first test fails. The plain access test does not help either, because the outer functor is z157 and not z145. Both tests in respond therefore miss, and the expression gets neither rewrite.

That is a gap and not a sensible refusal. In source code, a read of a property with an empty pair of brackets probably means the same as the read without them, and the call carries no element that could change the meaning. An upgrade map that handles one spelling and skips the other leaves the user to finish by hand something the map already knows how to do. The right result already exists as well: it is what the access branch builds.

Take z145(a b) first. Today the access branch matches it and applies m46 to two arguments: the result of z147 with no arguments, and the result of m48 for the rule call made from z1439. Now take z157(z145(a b)). Today the access test fails on the functor, the instance test ends in bindTarget with an empty list, and no m46 application is built. With the new behaviour the second input gives the same m46 application as the first, with m12 = a and m42 = b adjoined to the environment.

The tempting short route is to loosen bindTarget so that it lets an empty list through. I decide against that. The instance branch passes the m54 binding to z159, and an empty list has nothing to bind there, so the lookup would run on a variable this match never set. The branch would then have to ask whether a target exists before building the outer m58 call. It would be two shapes under one name, and the comment on bindTarget would lose its clear contract.

So I give the empty call its own matcher, matchEmptyCall, built the way matchInstanceCall is: check the z157 functor, then hand the argument list to a second method. That method, matchEmptyCallArguments, requires a list that is not Compound.nil and whose cdr is Compound.nil, which is the same pair of comparisons bindTarget uses for its own single element. When they hold, it passes the car to matchMember, so the member has to satisfy the same rules as in the longer call.

This matcher needs no flatmap. In the longer call the frames from matchMember must be extended with m54, and the header explains that they travel to bindTarget through flatmap and call(0, ...). Here there is nothing left to bind once the member is matched, so the result of matchMember is already the answer. It is either a frame or KStream.theEmptyStream, which is what respond compares against. That spares a new label in call and a state array whose only purpose would be to carry an empty remainder.

In respond I place the new test between the access test and the instance test. Order does not decide which shape wins, because the three exclude each other: a z145 form is not a z157 form, and an argument list cannot have both one element and two. I still prefer this position, since an empty call is then settled by a direct length check before the longer path is tried at all. It also puts the two branches with equal results next to each other.

With a third branch, the m46 expression would be written out three times, including the lazy fill of parserCache.m440. It already stands twice, once as the whole result of the access branch and once as the first argument of m58. I move it into one method, rewriteAccess, and let all three branches call it. This serves the feature directly: the requirement is that the empty call gives the same expression as the plain access, and one shared builder makes that true by construction.

The move must not disturb the order of evaluation in the instance branch. Today m58 is looked up first, then m46, z147 and m48 are handled, and only after that does z159 get its arguments. Since rewriteAccess stands exactly where the m46 application stood, inside the argument list of m58, that sequence holds. The one shift is that the m440 check now runs after the m58 lookup and not before it. It also comes ahead of the m46 and m48 lookups, as before, so I expect no visible effect.

Each branch adjoins its frame to env before it calls rewriteAccess, and the method receives that extended environment. I keep this for the empty call as well, although rewriteAccess itself looks up only m46, z147 and m48. Whether anything downstream relies on m12 or m42 being present I would have to check elsewhere, so the safe course is to supply the same bindings the plain access supplies. The m54 binding stays exclusive to the call with a target.

The edge cases follow from the length check. A z157 form with no arguments at all fails the first comparison and yields the empty stream. A z157 form whose only element is not a two-part z145 form is turned away by matchMember. For (M T) the cdr is not Compound.nil, so the matcher declines and the instance branch builds its m58 call as before. For (M T U) it declines too, and bindTarget still refuses the two elements T and U, so nothing changes there.

Some comments need to follow. The header says two shapes and calls the longer call the second one, and both statements become false, so it has to count three and say that the new one is rewritten like the first. The comment in bindTarget remains correct about (M), but a reader could take it to mean that (M) is unsupported altogether. I add that matchEmptyCall takes that case. The remark about the shared m440 compound belongs with the code it explains, so it moves into rewriteAccess.

A test should pin the equality first: z157(z145(a b)) and z145(a b) give equal results under the same environment. Next, z157(z145(a b) T) should still give m58 over the m46 result and z159 applied to the z189 result and T, which guards the move into the shared method. Finally, z157 with no arguments, z157 with a member that has three parts, and z157(z145(a b) T U) should each behave as they do now, so that the new shape stays as narrow as intended.

@@ -1,9 +1,10 @@
 /*
  * Rewrites one matched expression into a new one built only by calling closures taken from the
- * environment. apply binds the incoming arguments to z139 before respond tests two shapes in turn.
- * The first is a two-part z145 form. The second is a z157 form whose first argument is a two-part
+ * environment. apply binds the incoming arguments to z139 before respond tests three shapes in turn.
+ * The first is a two-part z145 form. The second is a z157 form holding only a two-part z145 form,
+ * and it is rewritten like the first. The third is a z157 form whose first argument is a two-part
  * z145 form, followed by exactly one more element. Matchers hand back either a frame of bindings
- * or KStream.theEmptyStream. In the second shape, matchMember's frames reach bindTarget through
+ * or KStream.theEmptyStream. In the third shape, matchMember's frames reach bindTarget through
  * flatmap and call(0, ...).
  */
 using System;
@@ -57,38 +58,22 @@
 			if ((yield = (matchAccess(exp, hyps, env, globals))) != KStream.theEmptyStream)
 			{
 				env = env.adjoin(yield.getHead() as Frame);
-				// parserCache.m440 lazily caches a compound of z1439 with an empty tail, so it is
-				// allocated once and then shared.
-				Kablok.Runtime.parser.sexpressions.compounds.Compound ruleCall = parserCache.m440;
-				if (ruleCall == null)
-				{
-					ruleCall = new Kablok.Runtime.parser.sexpressions.compounds.Compound(parserCache.z1439, Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-					parserCache.m440 = ruleCall;
-				}
-				// The argument list for m46 is built with crossCons ending in Compound.nil. It
-				// holds z147's result for no arguments, then m48's result for the rule call.
-				return env.lookupVariable(parserVars.m46).apply(env.lookupVariable(parserVars.z147).apply(Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons
-					(env.lookupVariable(parserVars.m48).apply(ruleCall, null, globals).crossCons
-					(Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+				return rewriteAccess(env, globals);
+			}//end case
+			else if ((yield = (matchEmptyCall(exp, hyps, env, globals))) != KStream.theEmptyStream)
+			{
+				env = env.adjoin(yield.getHead() as Frame);
+				// The call carries nothing beyond its member, so it is rewritten like the plain
+				// access.
+				return rewriteAccess(env, globals);
 			}//end case
 			else if ((yield = (matchInstanceCall(exp, hyps, env, globals))) != KStream.theEmptyStream)
 			{
 				env = env.adjoin(yield.getHead() as Frame);
-				Kablok.Runtime.parser.sexpressions.compounds.Compound ruleCall = parserCache.m440;
-				if (ruleCall == null)
-				{
-					ruleCall = new Kablok.Runtime.parser.sexpressions.compounds.Compound(parserCache.z1439, Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-					parserCache.m440 = ruleCall;
-				}
 				// The outer call is m58 with two arguments: the same m46 result as the access
 				// branch, and z159 applied to z189's result plus the m54 binding.
 				return env.lookupVariable(parserVars.m58).apply
-					(env.lookupVariable(parserVars.m46).apply
-					(env.lookupVariable(parserVars.z147).apply
-					(Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,
-					null, globals).crossCons
-					(env.lookupVariable(parserVars.m48).apply(ruleCall, null, globals)
-					.crossCons(Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons
+					(rewriteAccess(env, globals).crossCons
 					(env.lookupVariable(parserVars.z159)
 					.apply(env.lookupVariable(parserVars.z189).apply
 					(Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons
@@ -103,6 +88,37 @@
 				return Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
 			}
 		}
+
+		/// <summary>
+		/// matching method for VbActivationTreeAtom
+		/// </summary>
+		public Flowable matchEmptyCall(Sexp instCall, Frame cframe, Environment env, Globals globals)
+		{
+			if ((instCall = Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(instCall, parserVars.z157)) != null)
+			{
+				return matchEmptyCallArguments(((Kablok.Runtime.parser.sexpressions.compounds.Compound)instCall).cdr, cframe, env, globals);
+			}
+			return KStream.theEmptyStream;
+		}
+
+
+		/// <summary>
+		/// matching method for VbActivationTreeAtom
+		/// </summary>
+		public Flowable matchEmptyCallArguments(Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			// Only the member itself may be present. Nothing is left to bind after it, so
+			// matchMember's result is returned directly.
+			if (exp != Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+			{
+				return matchMember(exp.car, cframe, env, globals);
+			}//end case
+			else
+			{
+				return Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+		}
+
 
 		/// <summary>
 		/// matching method for VbActivationTreeAtom
@@ -219,6 +235,7 @@
 		{
 			// Only a list of one element passes. For arguments (M T) with M = z145(a b), the
 			// result binds m12 = a, m42 = b and m54 = T; (M) and (M T U) yield the empty stream.
+			// (M) is taken by matchEmptyCall instead.
 			if (exp != Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
 			{
 				cframe = cframe.addBinding(new Binding(parserVars.m54, exp.car as Flowable));
@@ -228,6 +245,26 @@
 			{
 				return Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			}
+		}
+
+		/// <summary>
+		/// builds the m46 expression shared by every shape that respond accepts
+		/// </summary>
+		private Flowable rewriteAccess(Environment env, Globals globals)
+		{
+			// parserCache.m440 lazily caches a compound of z1439 with an empty tail, so it is
+			// allocated once and then shared.
+			Kablok.Runtime.parser.sexpressions.compounds.Compound ruleCall = parserCache.m440;
+			if (ruleCall == null)
+			{
+				ruleCall = new Kablok.Runtime.parser.sexpressions.compounds.Compound(parserCache.z1439, Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+				parserCache.m440 = ruleCall;
+			}
+			// The argument list for m46 is built with crossCons ending in Compound.nil. It
+			// holds z147's result for no arguments, then m48's result for the rule call.
+			return env.lookupVariable(parserVars.m46).apply(env.lookupVariable(parserVars.z147).apply(Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons
+				(env.lookupVariable(parserVars.m48).apply(ruleCall, null, globals).crossCons
+				(Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
 		}
 
 		#region Not primary respond loop
